Menu buttons only work when their GameObject is named exactly like one of the known actions. Any copy made by instantiating a prefab gets "(Clone)" appended to its name and then silently does nothing when clicked. It also gets the press animation even when it is the Start button. There is also no way to reuse a button under a different object name.

The routing name should be settable in the Inspector. When it is left empty, the object name should be used with any trailing clone suffixes ignored. Buttons named exactly as today must behave exactly as they do now.

Right now every decision in this component goes through CheckName, which compares `this.name` with a literal through `string.Compare(...) == 0`. That is a case-sensitive match on the whole name. The doc comment on CheckName already admits the consequence: an object called "Start(Clone)" matches none of the branches. Unity appends that suffix whenever a GameObject is instantiated from another one. So any menu button spawned at runtime, rather than built or placed with its exact name, falls through the whole else-if chain in OnClick and does nothing. OnPress also uses CheckName to exempt "Start" from the animation, so a cloned Start button would start toggling between ButtonOverAni and ButtonClickAni.

The buttons currently in use are created by a helper that names the GameObject directly ("Start", "ShopButton", "Yes", "No" and so on) and then adds this component. That path must keep working unchanged. The gap is about every other way of getting a button into the scene, and about decoupling the action from the object's name when a designer wants a differently named object to act as, say, "ShopButton".

I plan to have CheckName compare against a resolved route name instead of `this.name`. A new public RouteName field provides that name when it is non-empty. Otherwise a small RouteKey method takes the GameObject name and strips the "(Clone)" suffix repeatedly from the end. It loops because cloning a clone gives "X(Clone)(Clone)". Because both OnClick and OnPress already go only through CheckName, changing that one comparison covers both methods. I don't have to touch any of the thirty-odd branches.

One alternative the code suggests is to add `"Start(Clone)"` style duplicates to each branch. That would double the chain and still miss nested clones. Another is to rename the GameObject in Start() to drop the suffix. That mutates scene state other scripts may look up by name, and it does nothing for the override case. Resolving the name at comparison time leaves the object alone. It also picks up renames made after Start.

Edge cases. Case sensitivity stays as it is: "start" still matches nothing, and the CheckName comment will say so instead of the now-false clone remark. I use an ordinal EndsWith so the suffix check doesn't depend on culture. A suffix in the middle, like "Start(Clone) 1", is not stripped, so it still matches nothing. An object named only "(Clone)" resolves to an empty key and matches nothing. A whitespace-only RouteName is non-empty, so it is used as-is and matches nothing, which is reasonable for an explicit setting. RouteKey is recomputed on each CheckName call. OnClick may call it many times per click, but the loop is a few EndsWith checks, so caching isn't worth the staleness risk.

Examples. With the object named "Start(Clone)" and no RouteName, the current lines make OnClick do nothing and OnPress toggle Pressed and play ButtonOverAni. With the new lines, the key becomes "Start", so OnClick calls ButtonManager.instance.StartButton() and OnPress skips the animation. With the object named "Panel" and RouteName set to "ShopButton", OnClick currently does nothing and will now call ShopButton(). With the object named "Yes" and RouteName empty, the key is "Yes" both before and after, so the tap sound and Application.Quit() behave as today.

The header comment describes routing "by the name of the GameObject", so it needs updating to mention RouteName and the suffix stripping. The OnPress comment talks about the "Start" button, and I'll reword it to say the button routed as "Start". The new field sits next to Pressed with its own summary. The suffix goes in a private constant so the loop doesn't repeat the literal.

A test should pin down several cases: "Start(Clone)" and "Start(Clone)(Clone)" both resolve to "Start"; a non-empty RouteName takes precedence over the object name; an exact name with an empty RouteName is returned untouched; "start(Clone)" resolves to "start" and so still matches no branch.

@@ -1,6 +1,8 @@
 /*
- * Routes UI clicks by the name of the GameObject the component sits on. OnClick compares that name
- * against a fixed set and calls the matching ButtonManager method. For a few buttons it instead
+ * Routes UI clicks by a button name: RouteName when it is set in the Inspector, otherwise the name
+ * of the GameObject the component sits on with any trailing "(Clone)" suffixes removed. OnClick
+ * compares that name against a fixed set and calls the matching ButtonManager method. For a few
+ * buttons it instead
  * plays the tap sound itself and calls an SDK, Everyplay or Application method directly. OnPress
  * alternates between two Animator clips on every button except the one named "Start".
  */
@@ -13,6 +15,14 @@
 	/// </summary>
 	public bool Pressed;
 
+	/// <summary>
+	/// Name used to pick the action in OnClick and OnPress. Left empty, the GameObject's own name is
+	/// used instead, so buttons built by name keep working without setting it.
+	/// </summary>
+	public string RouteName;
+
+	const string CloneSuffix = "(Clone)";
+
 
 	void Start()
 	{
@@ -20,12 +30,33 @@
 	}
 
 	/// <summary>
-	/// Case-sensitive whole-name match, so a copy named "Start(Clone)" matches none of the branches
-	/// below.
+	/// The name the branches below are matched against. A non-empty RouteName wins; otherwise the
+	/// GameObject name is used with every trailing "(Clone)" stripped, so an instantiated copy named
+	/// "Start(Clone)" routes like "Start".
+	/// </summary>
+	string RouteKey()
+	{
+		if (!string.IsNullOrEmpty(RouteName))
+		{
+			return RouteName;
+		}
+
+		string key = this.name;
+		while (key.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+		{
+			key = key.Substring(0, key.Length - CloneSuffix.Length);
+		}
+
+		return key;
+	}
+
+	/// <summary>
+	/// Case-sensitive whole-name match against RouteKey, so "start" still matches none of the
+	/// branches below.
 	/// </summary>
 	bool CheckName(string str)
 	{
-		if (string.Compare(this.name, str) == 0)
+		if (string.Compare(RouteKey(), str) == 0)
 		{
 			return true;
 		}
@@ -208,7 +239,7 @@
 
 	void OnPress()
 	{
-		// The "Start" button never animates here and leaves Pressed unchanged.
+		// The button routed as "Start" never animates here and leaves Pressed unchanged.
 		if (!CheckName("Start"))
 		{
 			if (Pressed)
